The SLM status chart only works when the statistic is complete and consistent. With a study count of zero it scales against nothing, where the level chart shows "Keine Daten". With no status entry or just one, the labels squeeze out the bars. An entry counting more studies than the total runs past the frame, and date ranges outside the archive's period leave stray lines in the label column. Show "Keine Daten" for zero studies, keep bars and ranges inside the frame, and draw ranges, including the total row's, only where both dates and the archive's dates are known and in order. Charts from sound data must stay unchanged.

The status chart scales everything against two things: the total study count for the bar widths, and the archive's first and last study date for the ranges. Both are plain settable values that may be absent or contradict the entries, and the drawing code trusts them almost completely. The result is an image that comes back without complaint but shows something wrong, which is worse than an obvious gap.

The clearest case is a study count of zero. `GetSLMStatusStudyCountRect` divides the frame width by `allVal`, a double, so there is no exception. For an entry with 6 studies the quotient is infinite, and for an entry with 0 studies it is not a number. Casting either to `int` gives an unspecified value, so the bar's width is arbitrary. The level chart already answers this situation: when its total is zero it writes "Keine Daten" and returns early.

I want the status chart to give the same answer, so I move the text drawing into a small helper, `DrawNoData`, which takes the canvas size and derives the font from the height exactly as the level chart does. The level chart then calls it with its own width and height and keeps the same text, font and position. The alternative is to copy the block into `BuildSLMStatusImage`, but then the two messages could drift apart for no benefit.

The check sits right after the graphics object is created, before any layout. This means that a statistic with status entries but a zero total also shows "Keine Daten". I considered summing the entries as a substitute total, but the level chart treats a zero total as no data, and inventing a total here would make the two charts disagree about the same statistic.

The second problem is the row layout. The canvas is divided into three parts per entry plus four, and the font is one and a half times the part height. With a single entry that is 7 parts of 56 pixels and an 84-pixel font; with none it is 4 parts of 99 pixels and a font of 148.5. The frame starts to the right of a label column measured as text, and at those sizes that column is probably wider than the whole 400-pixel canvas, so nothing is left for the bars.

I solve that by laying the chart out for at least two rows. One entry then gets 10 parts of 39 pixels and a 58.5-pixel font, the same geometry two entries get now. Capping the font at some fixed share of the width would also work, but it could shift charts with two or three entries that are drawn acceptably today. With the minimum at two, every chart with two or more entries keeps its part count and font.

The third problem is an entry that claims more studies than the total. Take a frame that is 198 pixels wide and starts at x = 200, with a total of 100 and an entry of 150. The present expression gives a width of 297, so the bar runs to x = 497 on a 400-pixel canvas. I limit the computed width to the frame width, so the bar becomes 198 pixels wide and ends at 398. The printed number is still 150, so the inconsistency remains readable in the picture.

The limit belongs inside the double expression, before the cast, so that an absurdly large quotient is cut down while it is still a double. An entry within the total is untouched: 30 of 120 on the same frame gives 49.5 and truncates to 49 either way.

The date ranges have a subtler fault. The drawing method promises in its comment that a whisker appears only when that end lies inside the frame, but each end is compared with only one side. Take the same frame from 200 to 398 and a range rectangle from 82 to 141, which belongs to an entry that ends before the archive begins. The left end is pulled to 200, the right end passes the check against 398, a whisker is drawn at 141 in the label column, and the middle line runs backwards from 200 to 141.

Under the new lines that range fails the overlap test, because its right edge 141 lies left of 200, and nothing is drawn for it. The same test catches a range that starts beyond the right edge. For a range that overlaps, I take the larger left end and the smaller right end and draw a whisker only where the end was not moved. A range from 250 to 350 keeps both whiskers and its middle line, and one from 150 to 300 still starts at 200 without a left whisker.

The old test that both ends lie right of x = 0 becomes unnecessary. Once the ranges overlap, the left end is at least the frame's left edge, which is the margin plus the label width, and the right end is not smaller than the left. Keeping that condition would suggest a case that can no longer occur.

Missing dates need their own decision, because `DateTime.MinValue` passes for a real date in the arithmetic. An entry lacking only its start probably produces a rectangle far to the left, which is clipped and then looks like a range that began before the archive. The total row has the related flaw that it always gets whiskers, since it passes `allrect` as its range even when the archive's dates are unknown. I therefore ask one question in `HasSLMStatusTimeRange`: is the archive's range known and in order, and is the row's own range known and in order?

A missing end date needs no separate comparison, since `DateTime.MinValue` is earlier than any known start and fails the ordering check. I pass the answer to the drawing method as a flag rather than an empty rectangle, because the status label takes its vertical position from `timeRect.Top`. With an empty rectangle the labels of undated entries would all jump to the top of the image. As it is, the row keeps its label, bar and number and only loses the range.

Callers see no change in any signature, since everything touched is private. The chart test I know of builds a statistic with 100 studies and one status sharing the archive's dates, and it checks the status image's height, which stays 400; that case now uses the two-row layout. New tests should pin an image without orange for a zero total, a visible orange total bar for a single entry, no orange right of the frame when an entry exceeds the total, and a label column free of range lines for an entry dated before the archive.

@@ -279,15 +279,8 @@
 				// centered text "Keine Daten" instead.
 				if (alllevelcount == 0)
 				{
-					using (System.Drawing.Font f = new System.Drawing.Font("Microsoft Sans Serif", (float)(height * 0.1), System.Drawing.GraphicsUnit.Pixel))
-					{
-						System.Drawing.StringFormat centerformat = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center };
-						using (System.Drawing.StringFormat formatxxx = centerformat)
-						{
-							graph.DrawString("Keine Daten", f, System.Drawing.Brushes.Black, (float)(width / 2), (float)(height / 2), formatxxx);
-							return new ACL.Imaging.Image(bitmap) { IsJPG = false };
-						}
-					}
+					DrawNoData(graph, width, height);
+					return new ACL.Imaging.Image(bitmap) { IsJPG = false };
 				}
 
 				// The total bar fills the full bar height and starts one part in from the margin,
@@ -370,6 +363,16 @@
 			g.DrawString(valLabel, font, System.Drawing.Brushes.Black, countRect.Left + (countRect.Width / 2), countRect.Bottom - valtextHeight, format);
 		}
 		/// <summary>
+		/// Draws the centered text "Keine Daten" in place of a chart whose total is zero; the font
+		/// is 10 percent of the canvas height.
+		/// </summary>
+		private static void DrawNoData(System.Drawing.Graphics g, int width, int height)
+		{
+			using System.Drawing.Font font = new System.Drawing.Font("Microsoft Sans Serif", (float)(height * 0.1), System.Drawing.GraphicsUnit.Pixel);
+			using System.Drawing.StringFormat format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center };
+			g.DrawString("Keine Daten", font, System.Drawing.Brushes.Black, (float)(width / 2), (float)(height / 2), format);
+		}
+		/// <summary>
 		/// Cache for the status chart; null means not yet built.
 		/// </summary>
 		private ACL.Imaging.Image? _SLMStatusImage;
@@ -406,10 +409,21 @@
 			bitmap = DDIContainer.GetBitmap(width, height);
 			using (System.Drawing.Graphics graph = DDIContainer.GetGraphics(bitmap))
 			{
+				// Without studies there is no total to scale the bars against, so the chart shows
+				// the same text as the level chart.
+				if (StudyCount == 0)
+				{
+					DrawNoData(graph, width, height);
+					return new ACL.Imaging.Image(bitmap) { IsJPG = false };
+				}
+
+				// The font follows the row height. With fewer than two rows the labels would get so
+				// wide that no room is left for the bars, so at least two rows are laid out.
+				int rowcount = Math.Max(SLMStatusList.Count, 2);
 				// Rows are laid out in parts: 3 per status (a 2-part bar plus a gap) plus 4 for
 				// the total row and spacing. With 4 statuses: 16 parts, (400-4)/16 = 24 pixels
 				// each, and a 36-pixel font.
-				int partcount = (SLMStatusList.Count * 3 + 4);
+				int partcount = (rowcount * 3 + 4);
 				int partheight = (height - (2 * margin)) / partcount;
 				using System.Drawing.Font font = new System.Drawing.Font("Microsoft Sans Serif", (float)(partheight * 1.5), System.Drawing.GraphicsUnit.Pixel);
 
@@ -429,9 +443,9 @@
 				allrect = new System.Drawing.Rectangle(margin + (int)(textsize.Width), margin + partheight, allPartwidth, 2 * partheight);
 
 				// The total row uses allrect as count bar, time range and frame at once, so it
-				// shows a full bar with whiskers at both ends.
+				// shows a full bar, with whiskers at both ends if the archive's dates are known.
 				DrawSLMStatusRects(graph, font, alllabel, alllabelcount,
-								  allrect, allrect, allrect);
+								  allrect, allrect, allrect, HasSLMStatusTimeRange(MinStudyDate, MaxStudyDate));
 				int count = 1;
                 foreach (DDISLMStatus item in SLMStatusList)
                 {
@@ -446,20 +460,31 @@
 					countRect = GetSLMStatusStudyCountRect(count, Label, allrect, partheight);
 					timeRect = GetSLMStatusTimeRect(count, min, max, allrect, partheight);
 					DrawSLMStatusRects(graph, font, StatusLabel, Label,
-									  countRect, timeRect, allrect);
+									  countRect, timeRect, allrect, HasSLMStatusTimeRange(min, max));
 					count++;
 				}
 
 				return new ACL.Imaging.Image(bitmap) { IsJPG = false };
 			}
+		}
+		/// <summary>
+		/// A date range can be drawn only when both of its dates are known and in order, and when
+		/// the same holds for the archive's dates, which form the axis. DateTime.MinValue stands
+		/// for a missing date; a missing max is always earlier than a known min.
+		/// </summary>
+		private bool HasSLMStatusTimeRange(DateTime min, DateTime max)
+		{
+			if (MinStudyDate == DateTime.MinValue || MaxStudyDate < MinStudyDate) return false;
+			return min != DateTime.MinValue && max >= min;
 		}
 		private System.Drawing.Rectangle GetSLMStatusStudyCountRect(int count, double studyCount, System.Drawing.Rectangle allRect, int partheight)
 		{
 			// StudyCount is converted through int before use as the divisor for the bar widths.
 			double allVal = (int)StudyCount;
 			// Width is this status's share of all studies: a 396-pixel frame with 30 of 120
-			// studies gives 396/120*30 = 99.
-			int inputwidth = (int)(allRect.Width / allVal * studyCount);
+			// studies gives 396/120*30 = 99. A status with more studies than the total is cut off
+			// at the frame; its label still shows the real count.
+			int inputwidth = (int)Math.Min(allRect.Width, allRect.Width / allVal * studyCount);
 			// Row offset: with allRect.Top 26 and 24-pixel parts, row 1 starts at 26 + 72 = 98.
 			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(allRect.Left,
 																		 allRect.Top + (count * 3 * partheight), inputwidth, 2 * partheight);
@@ -497,24 +522,29 @@
 		/// <summary>
 		/// Status-chart drawing: fills the count bar orange and draws the date range as a
 		/// horizontal line with vertical whiskers at its ends. A whisker is drawn only when that
-		/// end lies inside the frame; otherwise the line is clipped to the frame edge.
+		/// end lies inside the frame; otherwise the line is clipped to the frame edge. Without
+		/// known dates (hasTime is false), or when the range lies completely outside the frame,
+		/// no range is drawn; timeRect then only gives the label its row.
 		/// </summary>
 		private static void DrawSLMStatusRects(System.Drawing.Graphics g, System.Drawing.Font font,
 											   string statusLabel, double studycountLabel,
 											   System.Drawing.Rectangle countRect,
 											   System.Drawing.Rectangle timeRect,
-											   System.Drawing.Rectangle allRect)
+											   System.Drawing.Rectangle allRect,
+											   bool hasTime)
 		{
 			g.FillRectangle(System.Drawing.Brushes.Orange, countRect);
 
-			int minx = timeRect.Left, maxx = timeRect.Right;
-			if (minx >= allRect.Left) g.DrawLine(System.Drawing.Pens.Black, minx, timeRect.Top, minx, timeRect.Bottom);
-			else minx = allRect.Left;
-			if (maxx <= allRect.Right) g.DrawLine(System.Drawing.Pens.Black, maxx, timeRect.Top, maxx, timeRect.Bottom);
-			else maxx = allRect.Right;
-			int middley = timeRect.Top + (timeRect.Height / 2);
-			// The middle line needs both end points right of x = 0.
-			if (minx > 0 && maxx > 0) g.DrawLine(System.Drawing.Pens.Black, minx, middley, maxx, middley);
+			if (hasTime && timeRect.Right >= allRect.Left && timeRect.Left <= allRect.Right)
+			{
+				int minx = Math.Max(timeRect.Left, allRect.Left);
+				int maxx = Math.Min(timeRect.Right, allRect.Right);
+				// An end that had to be moved to the frame edge gets no whisker.
+				if (minx == timeRect.Left) g.DrawLine(System.Drawing.Pens.Black, minx, timeRect.Top, minx, timeRect.Bottom);
+				if (maxx == timeRect.Right) g.DrawLine(System.Drawing.Pens.Black, maxx, timeRect.Top, maxx, timeRect.Bottom);
+				int middley = timeRect.Top + (timeRect.Height / 2);
+				g.DrawLine(System.Drawing.Pens.Black, minx, middley, maxx, middley);
+			}
 			
 			// The status code is drawn at the left edge, in the column reserved by the measured
 			// sample label.
